With usage statistics on, the periodic log cannot tell a user who is still working through documents from one who got stuck: both appear as incomplete with the same kind of line. Please make the log name users whose submission and document counts disagree and whose figures have not moved for five successive comparisons, repeat that on the detail passes, and say when such a user moves again, even if everybody is then complete. The summary should also total stuck users and users whose documents could not be read. An unreadable user must never count as complete. Existing log lines keep their wording.

The statistics pass looks at each registered user in isolation. It takes the number of documents and how many of them are in process, looks up the submission count in _submitList, and decides between complete and incomplete. Nothing is kept for the next pass, so the log shows a state and never a movement.

That matters because the pass exists to answer whether the exchange is finishing. A user with 7 documents and 5 submissions is incomplete whether the sixth submission is a moment away or will never come. Someone reading the log has to compare detail lines by hand, and those lines come only on every fourth pass, as the comment on cct explains.

There is a second weakness in the same decision. When reading documents throws, the handler buffers an error line and the pass carries on with whatever count and countIn hold at that moment. The count is assigned before the documents are enumerated, so a failure during enumeration leaves a real count behind. If it happens to equal the submission count, the user is taken as complete, and the buffered error is dropped whenever nobody else forces the summary.

So I need memory between passes plus an explicit notion of failure. For the memory I keep one small record per user id: documents, in process, submissions, how many passes in a row those three have stayed the same, and when they were first seen. Comparing all three is deliberate. A change in the in-process figure alone is still activity, and calling that user stuck would be wrong.

I considered deriving the stall from _submitList alone, by storing the time of each user's last submission in AddStatSubmited. That would miss a user who has documents and has never submitted anything, since no entry exists, and it would ignore documents arriving or changing state. The timer pass already has every figure in hand, so the comparison belongs there.

A stall also needs something outstanding. A registered user with 0 documents and 0 submissions is incomplete under the present rule, because there is no entry in _submitList, and that user forces the summary. I leave that as it is, but the unchanged counter only rises when documents and submissions differ, so an idle user with nothing to do is never named. Submissions above the document count do count as a difference, since those figures disagree too.

The threshold is five unchanged comparisons. The timer is re-armed for 60000 milliseconds after each pass, so that is a little over five minutes of no movement. I make it a constant beside the record and not a new setting, because nobody has to tune it in order to read the log, and a setting would be one more thing to document.

Take u1 with docs=7, inprocess=2 and 5 submissions from the first pass on. Today passes 1, 5 and 9 each append the same detail line with exchange=5, and every pass writes the summary. With the change those lines remain. Pass 1 stores the figures, passes 2 to 6 find them equal, and pass 6 adds a stalled line with unchanged=5 although it is not a detail pass. Pass 9 repeats it with unchanged=8. If the sixth submission is counted before pass 10, that pass writes a resumed line and the count starts again from zero.

Now take u2, the only registered user, with 3 documents and 3 submissions, where enumeration throws after the count is taken. Today 3 equals 3, the user is counted as complete, blogAll stays false and the error line goes nowhere. Afterwards the failure flag keeps u2 out of the complete total, forces the summary, gives usersFailed=1, and the error line reaches the log.

A failed read must not disturb the stall history either. If an unreadable pass were stored as new figures, one glitch would produce a false resumed line and restart the count. I therefore skip the comparison for that pass and leave the stored record alone, so the next good pass is compared with the last good one. The user is counted as failed for that pass, not as stalled.

The recovery line needs care when it arrives together with completion. A stuck user who submits the last document may leave every user complete, and in that case nothing is written today. Since that is precisely the moment worth seeing, a resumed user forces the summary for that one pass. The comment above the blogAll test has to say so, and its remark about dropped error lines stops being true.

Locking stays narrow. _submitList is still read under its own lock, now only for the lookup, because AddStatSubmited writes to it from other threads. The new records are touched only by the timer pass. The pass disarms the timer at its start and re-arms it in the finally block, so two passes do not overlap and the records need no lock of their own. There is one record per user id, so they grow no faster than _checkUserIds.

A null user id needs a thought as well. The dictionary lookup throws for it, and the existing catch turns that into an incomplete user. I keep that catch and also mark the user as failed there. The new records use the same kind of key, but the lookup in _submitList comes first, so a null never reaches them and cannot end the pass for everyone else.

A test should pin down that unchanged figures give no stalled line at four equal comparisons and one at five, that a change in any of the three figures resets the count, that equal counts never stall, and that a failed read in the middle neither advances nor resets it. It should also check that a resumed user who is now complete still gets written, and that an enumeration failure with matching counts is not reported as complete. The existing lines keep their text; the new totals go on a separate StopStats5 line, so anything that probably searches the log for the old markers still finds them.

@@ -2,7 +2,8 @@
  * Collects optional usage statistics and packs server files into in-memory ZIP archives for web
  * clients. For statistics, devices register user ids, each submission raises a per-user counter,
  * and a one-shot timer re-armed every 60 seconds compares those counters with the documents each
- * user holds in DocumentStorage, logging a summary when any user differs. For archives, label
+ * user holds in DocumentStorage, logging a summary when any user differs and naming the users
+ * whose figures have stopped moving. For archives, label
  * templates, environment data with resources, forms and logos, and license files are written
  * through AddZipEntryStream into a MemoryStream with Zip64 off. The archive is returned as a
  * Base64 string, and the SMARTS_INTCOMPRESS header is set when a request context exists.
@@ -30,12 +31,14 @@
         /// <summary>
         /// Cycle counter for per-user detail lines, which are appended only on passes where it is
         /// 0. Starting at 0, the first pass writes details, then the decrement gives -1, which
-        /// resets to 3. The next passes see 3, 2 and 1, so details come on every fourth pass.
+        /// resets to 3. The next passes see 3, 2 and 1, so details come on every fourth pass. Users
+        /// that are still stalled are named again on those passes.
         /// </summary>
         static int cct = 0;
         /// <summary>
         /// Number of submissions per user id, raised by AddStatSubmited. OnUserTimer treats a user
-        /// as complete when this number equals the user's document count. Access is locked on the
+        /// as complete when this number equals the user's document count and the documents could be
+        /// read without an error. Access is locked on the
         /// dictionary itself.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, int> _submitList;
@@ -54,6 +57,39 @@
         /// checks first. Access is locked on the list itself.
         /// </summary>
         public static System.Collections.Generic.List<string> _checkUserIds;
+        /// <summary>
+        /// Number of successive passes with unchanged figures after which a user with outstanding
+        /// documents is reported as stalled.
+        /// </summary>
+        private const int STAT_STALLED_PASSES = 5;
+        /// <summary>
+        /// Last figures read without an error, per user id. Only the timer pass touches it, and
+        /// passes never overlap, so it needs no lock.
+        /// </summary>
+        private static Dictionary<string, UserProgress> _userProgress = new Dictionary<string, UserProgress>();
+        /// <summary>
+        /// Figures of one user and how long they have stayed the same.
+        /// </summary>
+        private sealed class UserProgress
+        {
+            public int Docs;
+            public int InProcess;
+            public int Submited;
+            /// <summary>
+            /// Passes in a row that found the same figures again while documents and submissions
+            /// differed. Stays 0 when the two are equal.
+            /// </summary>
+            public int UnchangedPasses;
+            /// <summary>
+            /// Time of the pass that saw these figures first.
+            /// </summary>
+            public DateTime Since;
+
+            public bool IsStalled
+            {
+                get { return UnchangedPasses >= STAT_STALLED_PASSES; }
+            }
+        }
         /// <summary>
         /// Statistics are on only when the "useStats" app setting is exactly "true",
         /// case-sensitive. The timer is created once, then armed with due time 0 and period -1, so
@@ -79,7 +115,8 @@
         /// <summary>
         /// Timer callback for one statistics pass. It counts each registered user's documents and
         /// in-process documents, marks users whose submission count matches, and writes the
-        /// buffered lines to the log only when at least one user is incomplete or failed.
+        /// buffered lines to the log only when at least one user is incomplete, failed or moving
+        /// again after a stall. Users whose figures stopped moving are named as stalled.
         /// </summary>
         private static void OnUserTimer(object state)
         {
@@ -92,6 +129,8 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 int countAll = 0;
                 int countInProcess = 0;
+                int usersStalled = 0;
+                int usersFailed = 0;
 
                 System.Collections.Generic.List<string> tempCheck;
                 lock (_checkUserIds)
@@ -106,6 +145,7 @@
                 {
                     int count = 0;
                     int countIn = 0;
+                    bool bFailed = false;
                     try
                     {
                         // If the lookup fails, an error line is buffered and the user counts as 0
@@ -120,6 +160,7 @@
                     }
                     catch (Exception e)
                     {
+                        bFailed = true;
                         sb.AppendLine("Error on userId=" + userId);
                     }
 
@@ -127,29 +168,59 @@
                     countInProcess += countIn;
 
                     bool bCont = true;
+                    bool bResumed = false;
+                    UserProgress progress = null;
                     try
                     {
+                        int submited;
                         lock (_submitList)
                         {
-                            // A user is complete only when the submission count equals the current
-                            // document count. For example, 5 submissions with 5 documents is
-                            // complete and gets no detail line, while 5 submissions with 6
-                            // documents forces the summary. A user with no submissions at all also
-                            // forces it.
-                            if (_submitList.ContainsKey(userId) && _submitList[userId] == count)
-                            {
-                                userAll++;
-                                bCont = false; ;
-                            }
-                            else
-                            {
-                                blogAll = true;
-                            }
+                            // Gives 0 for a user with no submissions.
+                            _submitList.TryGetValue(userId, out submited);
                         }
+
+                        // Figures from a failed read are not compared, so one bad pass neither
+                        // advances nor resets the stall count.
+                        if (!bFailed)
+                            progress = TrackUserProgress(userId, count, countIn, submited, out bResumed);
+
+                        // A user is complete only when the documents were read and the submission
+                        // count equals the current document count. For example, 5 submissions with
+                        // 5 documents is complete and gets no detail line, while 5 submissions
+                        // with 6 documents forces the summary. A user with no submissions at all
+                        // also forces it.
+                        if (!bFailed && submited > 0 && submited == count)
+                        {
+                            userAll++;
+                            bCont = false;
+                        }
+                        else
+                        {
+                            blogAll = true;
+                        }
                     }
                     catch
                     {
+                        bFailed = true;
                         blogAll = true;
+                    }
+
+                    if (bFailed)
+                        usersFailed++;
+
+                    if (progress != null && progress.IsStalled)
+                    {
+                        usersStalled++;
+                        // Named on the pass where the stall is first seen, then on detail passes.
+                        if (cct == 0 || progress.UnchangedPasses == STAT_STALLED_PASSES)
+                            sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; Stalled userId=" + userId + ", docs=" + count + ", subm=" + progress.Submited + ", inprocess=" + countIn + ", unchanged=" + progress.UnchangedPasses + ", since=" + progress.Since.ToString("dd/MM/yyyy HH:mm:ss"));
+                    }
+
+                    if (bResumed)
+                    {
+                        // Forces the summary, because this user may have just become complete.
+                        blogAll = true;
+                        sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; Resumed userId=" + userId + ", docs=" + count + ", subm=" + progress.Submited + ", inprocess=" + countIn);
                     }
 
                     // The exchange figure is the number of documents not in process. For example,
@@ -157,8 +228,9 @@
                     if (cct == 0 && bCont)
                         sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; Stat userId=" + userId + ", docs=" + count + " ,inprocess=" + countIn + ", exchange=" + (count - countIn));
                 }
-                // When no users are registered, or every user is complete, nothing is logged, and
-                // any buffered error lines are dropped.
+                // When no users are registered, or every user is complete and none has just
+                // resumed, nothing is logged. A user with a buffered error line is never complete,
+                // so error lines always reach the log.
                 if (blogAll)
                 {
                     Hosting.Statistics.RequestStatistics stat = Hosting.HostingCallBack.GetRequestStatistics();
@@ -166,6 +238,7 @@
                     sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; StopStats2 usersCount=" + tempCheck.Count + ", userComlete=" + userAll);
                     sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; StopStats3 TotalRequestInProcessCount=" + stat.TotalRequestInProcessCount + ", StreamRequestInProcessCount=" + stat.StreamRequestInProcessCount);
                     sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; StopStats4 TotalRequestInProcessCount=" + stat.TotalRequestInProcessCount + ", StreamRequestInProcessCount=" + stat.StreamRequestInProcessCount);
+                    sb.AppendLine("0;0;" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " ; StopStats5 usersStalled=" + usersStalled + ", usersFailed=" + usersFailed);
                     Alnotor.Log.Write(sb.ToString());
                 }
                 // The counter advances only when the pass reaches this point. An exception earlier
@@ -183,6 +256,37 @@
                 // later ones.
                 tt.Change(60000, -1);
             }
+        }
+        /// <summary>
+        /// Compares a user's figures with those of the last good pass and returns the current
+        /// record. Any changed figure starts a new record, and bResumed is then true if the user
+        /// was stalled before.
+        /// </summary>
+        private static UserProgress TrackUserProgress(string userId, int docs, int inProcess, int submited, out bool bResumed)
+        {
+            bResumed = false;
+            UserProgress progress;
+            if (_userProgress.TryGetValue(userId, out progress)
+                && progress.Docs == docs
+                && progress.InProcess == inProcess
+                && progress.Submited == submited)
+            {
+                // Equal counts leave nothing outstanding, so such a user cannot stall.
+                if (docs != submited)
+                    progress.UnchangedPasses++;
+                return progress;
+            }
+
+            bResumed = progress != null && progress.IsStalled;
+            progress = new UserProgress
+            {
+                Docs = docs,
+                InProcess = inProcess,
+                Submited = submited,
+                Since = DateTime.Now
+            };
+            _userProgress[userId] = progress;
+            return progress;
         }
         /// <summary>
         /// Writes one log line in the form "funk userId=..., info", only while statistics are on.
